In the mail part of the consumer guide, the second step opens the first mail as soon as the player clicks. If that mail is not in the list yet, the click throws and is lost, and the guide stays where it is with no sign of why. A new player should not have to guess that they must click again. The click should be remembered and carried out once the mail appears, with the highlight sweeping faster meanwhile. The longest wait and the faster speed should be adjustable per button, and after the limit the button should accept clicks again.

The second mail step does its whole job in one chained call: it looks up the child named MsgItem0 under ContentBasePanelObj, takes its NewMessageItem and calls OnClick on it, then moves the prompt to MailStep3. The comment above that line already admits the weakness: if the list has no such child, FindChild returns null and the line throws. The exception leaves the handler before EnableCurButton runs, so the guide does not advance.

This matters because of where the step sits. Step one opens the message panel, and step two wants a mail from it straight away. The list is probably filled from a server reply, though I would still have to check that in the message panel's own code. If so, a quick player on a slow connection reaches the click before the mail exists. The person meeting this is by definition a new player, who has been told to press one thing and sees nothing happen.

The smallest remedy would be to test for null and return. That removes the exception but keeps the bad experience: the click is still swallowed, and the player still has to work out that pressing again later might help. The intent of the click is perfectly clear and there is only one thing it can mean, so I would rather keep it and act on it when the mail turns up.

Another option is to keep the second button hidden until the mail is there. That would need whoever shows the button to know about the state of the list, and the player would look at a guide with no prompt at all for a while. Keeping the wait in the step that needs the mail leaves the other three steps alone, and the ordinary case still completes inside the click itself.

The component already has an Update that runs every frame to drive the light, so I use that for the waiting rather than starting a coroutine. A flag, m_IsWaitingMail, says that a click is being kept, and m_MailWaitStart holds when it was made. While the flag is set, Update calls UpdateMailWait, which tries again to open the mail. When the flag is clear, the only extra cost per frame is testing it.

Both the immediate click and the delayed one go through OpenFirstMail, so there is a single place that opens the mail and then shows MailStep3, in the same order as today. It returns false when there is nothing to open. It clears the flag before calling the mail's own handler, which is deliberate: if that handler ever throws, the failure happens once, not again on every frame.

The panel itself can be late as well as the mail. Start resolves ContentBasePanelObj once by path, and if that lookup gives nothing, the present click fails one level earlier in the same way. I move the path into FindContentBasePanel and let FindFirstMail repeat it while the field is null. Start still assigns the field as before, so the remark that an inspector value is replaced stays true, and I extend it to mention the repeated lookup.

Take a click at Time.time 20 with the mail arriving at 22.5. Today the click at 20 throws, and nothing happens at 22.5 unless the player presses again. With the new lines the click at 20 finds no mail and sets the flag, and the first Update that finds MsgItem0 opens it and shows the third prompt. If the mail is already there at 20, OpenFirstMail succeeds within the click and the flag is never set.

The wait needs an end, because a mail that never comes would otherwise leave the button ignoring clicks for good. m_MailWaitSeconds defaults to 10, so in the same example the wait ends at the first frame at or after 30, and the next click starts a fresh one. The mail is tried before the limit is tested, so one that arrives on the very last frame is still opened. Zero or less means no limit, for anyone who prefers that. Further clicks during a wait are ignored and do not push the deadline back.

The player also needs to see that the click was taken. New prompt text would need a translation for every language, so I use the highlight that is already moving. At Time.time 20.5 the present sweep is PingPong(20.5, 2), which is 0.5. While waiting with m_WaitMoveSpeed at 3 it is PingPong(61.5, 2), which is 1.5. The light can therefore jump once when a wait begins or ends, which I accept since it marks the change of state. Outside a wait the factor is 1 and the values are the same as now.

Two things should cancel a kept click. If the button object is switched off and later shown again, OnEnable clears the flag, so an old click cannot fire on a fresh prompt. If EnableButton becomes false during the wait, UpdateMailWait drops the click too. That field is probably how other code stops the button from reacting, and a delayed click should not slip past it.

One consequence deserves to be stated plainly. If MsgItem0 exists but carries no NewMessageItem, today's line throws and points at the faulty prefab. With the new lines that case looks the same as a missing mail, so the button waits and then gives up quietly. I think this is acceptable, because a live player gains nothing from the exception, but whoever changes the mail prefab should know it.

There is also a timing point to check. Update may find the mail in the very frame it is created, possibly before that item has run its own Start. If NewMessageItem sets up something in Start that its OnClick relies on, opening it that early could go wrong. The list code probably fills in the data when it names the item, but I would confirm that by running it with a delayed list.

A test should pin down four cases for the second step: the mail present at the click opens it at once and shows the third button; the mail added later opens it exactly once without another click; no mail at all leaves the second button in place and clickable again after the limit; and turning EnableButton off, or hiding and showing the button, during a wait means a later mail is not opened by itself. Existing prefabs should take the two new defaults, since Unity uses the initialisers for fields they have not saved.

@@ -1,7 +1,8 @@
 /*
  * Runs the mail part of the consumer guide in four click steps chosen by m_CurStep3Type. Start
  * climbs five parents to the guide panel and finds the content panel of the sibling MessageUINew.
- * Step one closes the main panel and opens the message panel, step two opens MsgItem0, step three
+ * Step one closes the main panel and opens the message panel. Step two opens MsgItem0, and if that
+ * mail is not in the list yet it keeps the click and opens the mail once it appears. Step three
  * sends game message 190, and step four returns to the main UI and moves the guide to
  * ConsumerGuideStep4. Between steps, EnableCurButton hides all four mail buttons and shows the
  * next one with its text.
@@ -23,6 +24,17 @@
         public float m_MoveValue = 0.001f;
 
         /// <summary>
+        /// Longest time in seconds that MailStep2 keeps a click while the first mail is missing.
+        /// Zero or less waits without a limit.
+        /// </summary>
+        public float m_MailWaitSeconds = 10f;
+
+        /// <summary>
+        /// Speed of the light sweep while a click is kept, as a multiple of the normal speed.
+        /// </summary>
+        public float m_WaitMoveSpeed = 3f;
+
+        /// <summary>
         /// Opened by the first step right after me is closed.
         /// </summary>
         PanelUI panelNeedOpen = PanelUI.MessageUI_23;
@@ -35,9 +47,17 @@
         string mContents;
         /// <summary>
         /// Public, but Start overwrites it with the path lookup, so any value set in the inspector
-        /// is replaced.
+        /// is replaced. MailStep2 repeats the lookup for as long as it gives nothing.
         /// </summary>
         public Transform ContentBasePanelObj;
+        /// <summary>
+        /// True while a MailStep2 click is kept because the first mail was not there yet.
+        /// </summary>
+        bool m_IsWaitingMail = false;
+        /// <summary>
+        /// Time.time of the click that is being kept.
+        /// </summary>
+        float m_MailWaitStart = 0;
         #endregion
 
         /// <summary>
@@ -47,6 +67,8 @@
 
         void OnEnable()
         {
+            // A click kept before the button was hidden must not fire on a fresh prompt.
+            m_IsWaitingMail = false;
             m_MovePositon = -1;
         }
 
@@ -57,14 +79,86 @@
             #region 变量赋值
             ConsumerGuidePanelObj = this.transform.parent.parent.parent.parent.parent;
             m_ConsumerGuideUI = ConsumerGuidePanelObj.GetComponent<ConsumerGuideUI>();
-            ContentBasePanelObj = ConsumerGuidePanelObj.parent.FindChild("MessageUINew/CenterAnchor/Center/Content/ContentBasePanel");
+            ContentBasePanelObj = FindContentBasePanel();
             #endregion
         }
 
         void Update()
         {
-            m_MovePositon = Mathf.PingPong(Time.time, 2);
+            if (m_IsWaitingMail)
+            {
+                UpdateMailWait();
+            }
+
+            float moveSpeed = m_IsWaitingMail ? m_WaitMoveSpeed : 1f;
+            m_MovePositon = Mathf.PingPong(Time.time * moveSpeed, 2);
             m_MoveLight.material.SetFloat("_percent", m_MovePositon);
+        }
+
+        /// <summary>
+        /// Tries again to open the first mail for a kept click. The click is dropped when the
+        /// button is disabled or the wait limit is reached.
+        /// </summary>
+        void UpdateMailWait()
+        {
+            if (!EnableButton)
+            {
+                m_IsWaitingMail = false;
+                return;
+            }
+
+            if (OpenFirstMail())
+            {
+                return;
+            }
+
+            if (m_MailWaitSeconds > 0 && Time.time - m_MailWaitStart >= m_MailWaitSeconds)
+            {
+                m_IsWaitingMail = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the first mail and moves the prompt to MailStep3. Returns false and changes
+        /// nothing in the guide when the mail is not there yet.
+        /// </summary>
+        bool OpenFirstMail()
+        {
+            NewMessageItem firstMail = FindFirstMail();
+            if (firstMail == null)
+            {
+                return false;
+            }
+
+            // Cleared first, so that a failing handler is not called again on every frame.
+            m_IsWaitingMail = false;
+            firstMail.OnClick();
+            EnableCurButton(Step3Type.MailStep3);
+            return true;
+        }
+
+        NewMessageItem FindFirstMail()
+        {
+            if (ContentBasePanelObj == null)
+            {
+                ContentBasePanelObj = FindContentBasePanel();
+                if (ContentBasePanelObj == null)
+                {
+                    return null;
+                }
+            }
+
+            Transform firstItem = ContentBasePanelObj.FindChild("MsgItem0");
+            if (firstItem == null)
+            {
+                return null;
+            }
+            return firstItem.GetComponent<NewMessageItem>();
+        }
+
+        Transform FindContentBasePanel()
+        {
+            return ConsumerGuidePanelObj.parent.FindChild("MessageUINew/CenterAnchor/Center/Content/ContentBasePanel");
         }
 
         public void OnClick()
@@ -91,9 +185,12 @@
                 else if (this.m_CurStep3Type == Step3Type.MailStep2)
                 {
                     // Calls the handler on the child named MsgItem0 directly; if the list has no
-                    // such child, FindChild returns null and this line throws.
-                    ContentBasePanelObj.FindChild("MsgItem0").GetComponent<NewMessageItem>().OnClick();
-                    EnableCurButton(Step3Type.MailStep3);
+                    // such child yet, the click is kept and Update opens the mail when it appears.
+                    if (!m_IsWaitingMail && !OpenFirstMail())
+                    {
+                        m_IsWaitingMail = true;
+                        m_MailWaitStart = Time.time;
+                    }
                 }
                 else if (this.m_CurStep3Type == Step3Type.MailStep3)
                 {
